Callers of the panel mover can start an animation, but they cannot tell when it ends or whether one is still running. Anything that should happen after the panel arrives, such as showing a button, starting the next move or enabling input, has to guess the timing from the delay and duration, which breaks as soon as either changes. Callers should be able to pass an optional action to a move that runs once when the panel reaches its target. They should also be able to ask whether a move is still pending. Existing calls must behave exactly as they do now.

Today `perform` builds an `Animation` value with a start time of `Time.time + delay` and the from and to values for anchored position, both anchors and the pivot. `Update` then interpolates those values every frame. Apart from `setPosition`, the animation ends in one place only: the block in `Update` where `progress > 1` sets `this.state = null`. That moment has no outward sign. `state` is private, and neither overload of `perform` returns anything or takes anything a caller could use to be notified. A caller that wants to act after the move has to work out `delay + duration` itself, and `duration` is a serialized field that can be changed in the inspector without the caller knowing.

The need comes straight from this class's job. It is an animation driver, and an animation driver with no way to report completion forces every user to copy its timing. The program drives stats panels out and back with `perform(target, delay)`. That is exactly the situation where a follow-up step would be tied to the arrival.

I want two things. First, an optional completion action that each `perform` call can take. Second, a read-only way to ask whether an animation is pending. The action belongs inside the `Animation` struct next to the values it belongs with. That way a new `perform` replaces the action along with the targets, and a single `state = null` drops both. A separate field on the component would need its own clearing in `setPosition` and in `perform`, and it could fall out of step with `state`. I use `System.Action` fully qualified so the file needs no new import, and I avoid any chance of clashing with names from `UnityEngine`.

Another approach would be an event on the component that fires for every completion. But a move started by one caller would then notify every subscriber, including ones that subscribed for a different move. A per-call action ties the notification to the request that made it, which is what a caller chaining steps needs. The property is a plain getter over `this.state != null`. The struct already uses null to mean "not running", so nothing new has to be tracked.

Order matters inside the finishing block. The comment there already says that the frame that passes 1 has written the end values through the clamp. So when the callback runs, the rect sits exactly on target, which is what a callback should be able to rely on. I clear `this.state` first and invoke the action afterwards. The action is read from the local copy `state` that `Update` made from `this.state.Value`, so clearing the field does not lose it. If the callback itself calls `perform` to chain another move, the new animation is stored in `this.state` and survives. With the opposite order, the `this.state = null` that follows would silently discard the chained move. The callback also runs on the same frame that writes the end values, so there is no gap of one frame where the panel is done but nobody has been told.

Cancellation needs a clear rule. `setPosition` jumps to a target and clears `state`. Under the new rule it drops any pending action without running it. I choose this because the jump is a different destination from the one the action was waiting for. Running the action would tell the caller the panel reached a place it never reached. The same holds when a second `perform` replaces a running one: the first action is dropped. I document both in the header comment, in a summary on `setPosition`, and in a comment on its `state = null` line, so nobody reads the silence as a bug.

A worked example with duration 0.5 and delay 0.25: `perform` is called at `Time.time` 10, so `startTime` is 10.25. At 10.5 progress is 0.5. At 10.75 progress is exactly 1.0, and since the test is `progress > 1` and not `>=`, the animation is not finished yet. On the first frame after that, say 10.76, progress is 0.01 / 0.5 + 1, that is 1.02. The clamp feeds 1 to the curve, the end values are written and `state` is cleared. Under the present lines nothing else happens. Under the new lines the action passed to `perform` runs on that same frame, and `isMoving` is false from then on. During the delay, at 10.1, progress is −0.3. `isMoving` is already true there, because `state` was set at 10. I say so in the property's comment, since "moving" could otherwise be read as "visibly moving".

Existing calls stay as they are. The new parameter comes last in both overloads and defaults to null. So `statsMove.perform(statsTarget, 0)` and the named form `perform(target: statsTarget, delay: 0)` bind exactly as before and store a null action, which the finishing block skips. The `RectTransform` overload passes the action on to the `Vector2` overload by name, because the positional list there already has optional parameters before it. The interpolation, the clamping and the fallback of `maxAnchor` and `pivot` to `minAnchor` are untouched.

Edge cases: if the component or its game object is disabled, `Update` does not run, so both the end values and the callback probably wait until it is enabled again. That matches how the animation already behaves, and I do not try to change it. If the action throws, `state` has already been cleared, so the panel does not retry the callback every frame. The exception simply surfaces from `Update` once. A zero `duration` is no worse than today. Whatever the division produces, the existing `progress > 1` test decides when the callback runs, exactly as it decides when `state` clears now.

A test should pin down these points. The action runs once, not on every later frame. It runs on the frame where progress first exceeds 1, with the rect already at the target values. It does not run at progress exactly 1. It does not run after `setPosition`, and it does not run for a `perform` that a later `perform` replaced. A test should also check that a `perform` issued from inside the callback is still running on the next frame. `isMoving` should be true during the delay, false after completion and false right after `setPosition`.

The header comment currently describes only `perform`, `Update` and `setPosition`. I extend it to mention the callback, its timing and the two ways it is dropped, so the top of the file stays an accurate summary.

@@ -2,8 +2,10 @@
  * Animates a RectTransform's anchored position, anchors and pivot together, from their current
  * values to a target set. The change is shaped by a curve over duration seconds of Time.time.
  * perform stores the start and end values in an Animation, and Update interpolates them each frame
- * until progress passes 1. setPosition jumps straight to a target and cancels any running
- * animation.
+ * until progress passes 1. A caller may hand perform a callback, which runs once on the frame the
+ * animation finishes, after the end values are written. setPosition jumps straight to a target and
+ * cancels any running animation without running its callback; so does a new perform call that
+ * replaces a running one. isMoving reports whether an animation is still pending.
  */
 using UnityEngine;
 
@@ -23,11 +25,24 @@
 		public Vector2 anchorMaxTo;
 		public Vector2 pivotFrom;
 		public Vector2 pivotTo;
+		/// <summary>
+		/// Runs once when progress passes 1. May be null.
+		/// </summary>
+		public System.Action onComplete;
 	};
 	/// <summary>
 	/// Null when no animation is running.
 	/// </summary>
 	private Animation? state = null;
+
+	/// <summary>
+	/// True from a perform call until its animation finishes, including any delay before it
+	/// starts. False after setPosition.
+	/// </summary>
+	public bool isMoving
+	{
+		get { return this.state != null; }
+	}
 
 	private void OnValidate()
 	{
@@ -57,7 +72,13 @@
 		// clearing afterwards leaves the panel exactly on target.
 		if (progress > 1)
 		{
+			// Clear before invoking, so a callback that calls perform again starts a new
+			// animation that is not wiped out here.
 			this.state = null;
+			if (state.onComplete != null)
+			{
+				state.onComplete();
+			}
 		}
 	}
 
@@ -70,29 +91,39 @@
 		this.rect.pivot = Vector2.Lerp(state.pivotFrom, state.pivotTo, progress);
 	}
 
+	/// <summary>
+	/// Jumps to target at once. A running animation is cancelled and its callback does not run,
+	/// since the panel never reaches the place that callback waited for.
+	/// </summary>
 	public void setPosition(RectTransform target)
 	{
 		this.rect.anchoredPosition = target.anchoredPosition;
 		this.rect.anchorMin = target.anchorMin;
 		this.rect.anchorMax = target.anchorMax;
 		this.rect.pivot = target.pivot;
+		// Drops any pending onComplete along with the animation.
 		state = null;
 	}
 
-	public void perform(RectTransform target, float delay = 0f)
+	/// <summary>
+	/// onComplete, if given, runs once after the panel has reached target.
+	/// </summary>
+	public void perform(RectTransform target, float delay = 0f, System.Action onComplete = null)
 	{
 		var position = target.anchoredPosition;
 
 		Vector2? maxAnchor = target.anchorMax;
 
-		perform(position, target.anchorMin, maxAnchor, target.pivot, delay);
+		perform(position, target.anchorMin, maxAnchor, target.pivot, delay, onComplete: onComplete);
 	}
 
 	/// <summary>
 	/// An omitted maxAnchor or pivot falls back to minAnchor. Example: minAnchor (0.5, 1) with no
 	/// pivot also moves the pivot to (0.5, 1).
+	/// onComplete, if given, runs once on the frame the end values are written. A later perform or
+	/// setPosition before then drops it without running it.
 	/// </summary>
-	public void perform(Vector2 position, Vector2 minAnchor, Vector2? maxAnchor = null, Vector2? pivot = null, float delay = 0f)
+	public void perform(Vector2 position, Vector2 minAnchor, Vector2? maxAnchor = null, Vector2? pivot = null, float delay = 0f, System.Action onComplete = null)
 	{
 		this.state = new Animation() {
 			startTime = Time.time + delay,
@@ -103,7 +134,8 @@
 			moveTo = position,
 			anchorMinTo = minAnchor,
 			anchorMaxTo = maxAnchor != null ? maxAnchor.Value : minAnchor,
-			pivotTo = pivot != null ? pivot.Value : minAnchor
+			pivotTo = pivot != null ? pivot.Value : minAnchor,
+			onComplete = onComplete
 		};
 	}
 }
